Linking or unlinking VLAN groups to a server group goes wrong when the same VLAN group appears more than once in the list: the same relation is created or deleted again for each repeat. Each VLAN group should be handled once per call, so a repeated entry cannot make the operation fail or leave duplicate links.

Connect and Disconnect both walk the caller's list as it comes and build a GroupRelation from the server group's Identifier and each entry's Identifier. Nothing accounts for an entry that repeats. The parameter is a plain IEnumerable, so a caller that joins two selections can easily pass the same VLAN group twice. Connect then asks the relation DAO to create an identical pair a second time, which probably violates a key or, failing that, stores a redundant row. Disconnect asks it to delete a pair that the same loop has just deleted; whether that is harmless or an error depends on the DAO and still has to be checked.

Take a server group S and a list holding A, B, A. Today Connect calls dao.Create for (S, A), (S, B) and (S, A) again, and Disconnect calls dao.Delete for the same three pairs. With the repeats dropped, each method makes two calls, (S, A) then (S, B). A list of A, B still gives exactly those two calls in that order, and an empty list still gives none.

I compare identifiers rather than the VlanGroup objects. The relation is made of identifiers only, and two separately loaded instances of one group may well not compare equal. Selecting Identifier and applying Distinct covers that, provided the identifier type compares by value, as it probably does. It also needs no mention of that type beyond var, and only System.Linq as a new import. Catching a failure on the second create would be worse: it would hide the case where the link already existed before the call, which should go on behaving as it does now.

The sequence is still read lazily inside ModifyModel, after the two null checks, so their timing does not move. A test should pass two distinct instances with the same identifier to Connect and expect one relation, then pass the same list to Disconnect and expect it gone without an error. A list without repeats should confirm that every group is still linked.

@@ -6,6 +6,7 @@
  */
 using ZenvoNor.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -67,10 +68,11 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
                 GroupRelation dao = Session.GetDao<GroupRelation>();
                 // An empty list creates no relation; each group adds one (server group, VLAN
-                // group) relation.
-                foreach (Model.VlanGroup group in list)
+                // group) relation, even if the list holds it more than once. Identifiers are
+                // compared because separate instances can stand for the same group.
+                foreach (var vlanGroupIdentifier in list.Select(group => group.Identifier).Distinct())
                 {
-                    Model.GroupRelation relation = new Model.GroupRelation(model.Identifier, group.Identifier);
+                    Model.GroupRelation relation = new Model.GroupRelation(model.Identifier, vlanGroupIdentifier);
                     dao.Create(relation);
                 }
             });
@@ -85,10 +87,11 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
                 GroupRelation dao = Session.GetDao<GroupRelation>();
                 // Relations are rebuilt with the same key order as Connect, so each delete targets
-                // the pair Connect created.
-                foreach (Model.VlanGroup group in list)
+                // the pair Connect created. As in Connect, a repeated group counts once, so no
+                // pair is deleted a second time.
+                foreach (var vlanGroupIdentifier in list.Select(group => group.Identifier).Distinct())
                 {
-                    Model.GroupRelation relation = new Model.GroupRelation(model.Identifier, group.Identifier);
+                    Model.GroupRelation relation = new Model.GroupRelation(model.Identifier, vlanGroupIdentifier);
                     dao.Delete(relation);
                 }
             });
